The printer settings conversions only ever hand back a brand new object. Someone who already holds a System.Drawing `PrinterSettings`, such as the one on a print dialog or print document, cannot put our settings onto it. Someone who holds our `PrinterSettings` cannot refresh it from a native one. Either way the object must be replaced, and whatever was set up on it is lost.

Make it possible to update an existing object in both directions. Values the source leaves unspecified should stay as they are on the target. The two existing conversions must keep returning what they return today.

Both conversions here have the same shape: they construct the destination themselves, copy values onto it and return it. `ToNativePrinterSettings` creates a `Printing.PrinterSettings`, runs `ApplyNorneToettings` on it and then pushes the page settings into its `DefaultPageSettings`. `ToAsposePrinterSettings` creates a `PrinterSettings` and assigns the properties one after another. The copying is useful on its own, but it is tied to an object the caller has no say in.

That matters because native printer settings usually belong to something. A `PrintDialog` or a `PrintDocument` already carries a `PrinterSettings` instance, often with a printer picked by the user. Today the only route is to assign a converted object over it. In the other direction, a caller with a configured `PrinterSettings` who wants to take over what the user picked in a dialog receives a second object and has to merge the two by hand.

The copying rules are already suited to updating in place. An empty printer name is skipped on the way to native, and `Duplex.Default` is skipped on the way back. On a new object, skipping means the constructor's default survives. On an existing object, the same skip means the caller's own value survives, which is the sensible reading of a value that was never specified. So I do not need a second set of rules; I only need to let the caller supply the target.

I therefore split each conversion at the point where the object is constructed. `ApplyToNativePrinterSettings` takes our settings and a native target, and holds the call to `ApplyNorneToettings` together with the page settings step. `UpdateFromNativePrinterSettings` takes our settings as the target and a native source, and takes over the property assignments. The two existing methods shrink to constructing an object, calling the matching method and returning the object. They stay equivalent to what they are now, because the same statements run in the same order on a freshly constructed object.

Simply making `ApplyNorneToettings` public would be a smaller step, but it would be a trap. It does not deal with the page settings, which the conversion applies separately afterwards, so a caller would get the printer values without the page settings and no hint that anything was missing. It also does nothing for the opposite direction. I give the two methods different names instead of overloading one, and both extend our `PrinterSettings`, so the direction of the copy is readable at the call site.

Take a native object with `PrinterName` "Floor2" and `ToPage` 0, and settings of ours with an empty printer name and `ToPage` 4. Under the present lines, `ToNativePrinterSettings` returns another object whose `ToPage` is 4 and whose printer name is the system default, while the "Floor2" object is not touched at all. With the in-place method, that same object ends up with `ToPage` 4 and still prints to "Floor2".

For the way back, take a `PrinterSettings` of ours whose `Duplex` has been set to something other than `Duplex.Default`, and a native source with `Collate` true and `Duplex` at `Printing.Duplex.Default`. At present the caller receives a new object with `Collate` true, and the earlier duplex choice exists only on the old one. With the new method the existing object gets `Collate` true and keeps its duplex choice. Its `DefaultPageSettings` is not touched either, which I state in the documentation so that nobody expects the page setup to travel in that direction.

Two consequences of working in place deserve care. If printing to file is on but the source gives no file name, the target keeps the name it already had, so the remarks list the file name among the values that can stay. Also, the native setters reject some input: a negative `ToPage`, for instance, raises an `ArgumentException` after `PrintRange` and `PrintToFile` have already been assigned. With a new object nobody sees the half-filled result, but here the caller's object is left partly updated. I accept that, since invalid input fails just as it does now and a rollback would complicate a plain copy. The comments on the printer name and on `PrintFileName` speak of an initial value and a default, so they have to be reworded to cover a target that already holds values.

Tests should pin down that an empty printer name leaves the target's name alone while `ToPage` changes, and that `Printing.Duplex.Default` does not overwrite an existing choice on our side. They should also check that the target's native `DefaultPageSettings` receives our page settings. Finally, each existing conversion should be compared, property by property, with a new object that has been passed through the corresponding in-place method.

@@ -14,15 +14,33 @@
       this PrinterSettings printerSettings)
     {
       // A new System.Drawing PrinterSettings starts from its own defaults, and any value skipped
-      // below keeps that default.
+      // by ApplyToNativePrinterSettings keeps that default.
       Printing.PrinterSettings nativeSettings = new Printing.PrinterSettings();
+      printerSettings.ApplyToNativePrinterSettings(nativeSettings);
+      return nativeSettings;
+    }
+
+    /// <summary>
+    /// Applies printer settings to an existing <see cref="T:System.Drawing.Printing.PrinterSettings" /> object,
+    /// for example the one that belongs to a print dialog or a print document.
+    /// </summary>
+    /// <remarks>
+    /// An empty printer name, a negative copy count, the default duplex value and a print file name that is empty
+    /// or not in use count as not specified: the target keeps the values it already has for them.
+    /// The default page settings of the target are updated too.
+    /// </remarks>
+    /// <param name="printerSettings">Printer settings to apply.</param>
+    /// <param name="nativeSettings">.NET printer settings to update.</param>
+    public static void ApplyToNativePrinterSettings(
+      this PrinterSettings printerSettings,
+      Printing.PrinterSettings nativeSettings)
+    {
       nativeSettings.ApplyNorneToettings(printerSettings);
       // This is read after ApplyNorneToettings, so the page settings come from the object that
       // already carries the copied printer values.
       Printing.PageSettings defaultPageSettings = nativeSettings.DefaultPageSettings;
       PageSettings pageSettings = printerSettings.DefaultPageSettings;
       defaultPageSettings.SetAsposePageSettings(pageSettings);
-      return nativeSettings;
     }
 
     internal static void ApplyNorneToettings(
@@ -38,7 +56,8 @@
       nativeSettings.PrintRange = (Printing.PrintRange) printerSettings.PrintRange;
       nativeSettings.PrintToFile = printerSettings.PrintToFile;
       nativeSettings.ToPage = printerSettings.ToPage;
-      // An empty printer name is not copied, so the native printer name keeps its initial value.
+      // An empty printer name is not copied, so the native object keeps the name it already has:
+      // the system default on a new object, or the caller's choice on an existing one.
       if (!printerSettings.IsPrinterNameEmpty())
         nativeSettings.PrinterName = printerSettings.PrinterName;
       // Negative copy counts are skipped and the native count stays as it was.
@@ -63,6 +82,25 @@
       this Printing.PrinterSettings nativeSettings)
     {
       PrinterSettings asposePrinterSettings = new PrinterSettings();
+      asposePrinterSettings.UpdateFromNativePrinterSettings(nativeSettings);
+      return asposePrinterSettings;
+    }
+
+    /// <summary>
+    /// Updates an existing <see cref="T:DraneZo.Printing.PrinterSettings" /> object from .NET printer settings,
+    /// for example after the user has confirmed a print dialog.
+    /// </summary>
+    /// <remarks>
+    /// A negative copy count, the default duplex value and a print file name that is empty or not in use
+    /// count as not specified: the target keeps the values it already has for them.
+    /// The default page settings of the target are left untouched.
+    /// </remarks>
+    /// <param name="asposePrinterSettings">Printer settings to update.</param>
+    /// <param name="nativeSettings">.NET printer settings to read from.</param>
+    public static void UpdateFromNativePrinterSettings(
+      this PrinterSettings asposePrinterSettings,
+      Printing.PrinterSettings nativeSettings)
+    {
       asposePrinterSettings.Collate = nativeSettings.Collate;
       asposePrinterSettings.FromPage = nativeSettings.FromPage;
       asposePrinterSettings.MaximumPage = nativeSettings.MaximumPage;
@@ -77,10 +115,9 @@
       if (nativeSettings.Duplex != Printing.Duplex.Default)
         asposePrinterSettings.Duplex = (Duplex) nativeSettings.Duplex;
       // PrintFileName is read only when PrintToFile is set. Otherwise the Aspose file name keeps
-      // its default.
+      // the value it already has.
       if (nativeSettings.PrintToFile && !string.IsNullOrEmpty(nativeSettings.PrintFileName))
         asposePrinterSettings.PrintFileName = nativeSettings.PrintFileName;
-      return asposePrinterSettings;
     }
   }
 }
